The procedure search and the account category search each carry their own copy of the rules for a typed search text: when it counts, how it is lowercased, how it is bound. Those rules should live in one place so the two searches cannot drift apart. Search results must stay the same.

GetProcedures and GetAccountCategoryNames both begin by turning a null query into an empty string and lowercasing it. Each then checks whether anything is left, adds a condition built with GetLikeSqlClause(c, "@query"), and sets ps.query. The only real difference is the column, d.name in one and ac.category_name in the other. The parameter name also has to agree between the condition text and the property on ps, and that pairing is written out twice. If someone changes how search text is normalised in one method, nothing reminds them of the other.

I move the shared steps into a private AddQueryFilter that takes the condition list, the parameter object, the column and the raw query. It returns early for null or empty text, which makes the replacement of null by an empty string unnecessary, and otherwise adds the condition and stores the lowercased query. I could go further and share the whole assembly of the where clause, but GetAccountCategoryNames always starts from its category_type condition while GetProcedures starts from an empty list, so merging those would hide a real difference for little gain. Both callers pass ps cast to object, as the call to execute_query already does, so the helper call is bound at compile time and only the assignment to ps.query inside it stays dynamic.

With the query "Почта", GetAccountCategoryNames today adds one condition on ac.category_name after the category_type one and sets ps.query to "почта"; the helper gives the same condition, in the same position, with the same value. With null or "", both methods today add no name condition and leave ps.query unset, and the early return keeps that. A query of a single space is not empty, so it still produces a condition, and I deliberately do not trim it.

In GetProcedures the name condition still comes before the procedure type condition. The class is spread over several files, so I still have to check that the name AddQueryFilter is free in the others. A test should pin down the conditions and parameters for a null, an empty, a blank and a mixed-case query in both searches, including that no query parameter is present when the text is null or empty.

@@ -91,14 +91,7 @@
             var nameFilters = new List<string>();
             dynamic ps = new ExpandoObject();
 
-            // A null query becomes empty and adds no name condition. A non-empty query is
-            // lowercased before it is stored as the parameter.
-            query = (query ?? string.Empty).ToLower();
-
-            if (!string.IsNullOrEmpty(query)) {
-                nameFilters.Add("d.name " + GetLikeSqlClause(c, "@query"));
-                ps.query = query;
-            }
+            AddQueryFilter(nameFilters, (object)ps, "d.name", query);
             if (_procedureFilter.FilterByProcedureTypeId != null) {
                 nameFilters.Add("mp.procedure_id = @procedure_type_id");
                 ps.procedure_type_id = _procedureFilter.FilterByProcedureTypeId.Value;
@@ -200,9 +193,16 @@
             return list;
         }
 
+        // A null or empty query adds no condition. Any other query is lowercased before it is
+        // stored as the parameter.
+        private void AddQueryFilter(List<string> nameFilters, dynamic ps, string column, string query) {
+            if (string.IsNullOrEmpty(query)) return;
+
+            nameFilters.Add(column + " " + GetLikeSqlClause(c, "@query"));
+            ps.query = query.ToLower();
+        }
+
         private IEnumerable<string> GetAccountCategoryNames(string categoryType, string query) {
-            query = (query ?? string.Empty).ToLower();
-
             // The category_type condition is always present, so the where clause is never empty.
             var nameFilters = new List<string>() {
                 "ac.category_type = @category_type"
@@ -211,10 +211,7 @@
             dynamic ps = new ExpandoObject();
             ps.category_type = categoryType;
 
-            if (!string.IsNullOrEmpty(query)) {
-                nameFilters.Add("ac.category_name " + GetLikeSqlClause(c, "@query"));
-                ps.query = query;
-            }
+            AddQueryFilter(nameFilters, (object)ps, "ac.category_name", query);
 
             var nameFilter = "where " + String.Join(" and ", nameFilters);
 
